Cancelling an edit should leave the undo and redo history as it was before the edit began. Today the history is recorded before the change is applied, and that step empties the redo list. When the recorded entry is then withdrawn, only that entry goes away. The redo steps stay lost and the Redo button stays grey, although the model has not changed. With a full undo list, the oldest undo step is lost as well. Withdrawing the latest recorded step should bring back the redo steps, the Redo button and any undo step that was pushed out.

Save_undo runs before a change is applied, so the program pays for the history entry before it knows whether the user goes through with the edit. RemoveLastUndo is the way back: it takes the newest element off undo_list and disables the Undo button if nothing remains. That reverses the push, but the push is only one of the things Save_undo does to the history. I want the withdrawal to reverse all of it.

There are two side effects to account for. The first is the redo list: when internalUpdate is false, Save_undo clears redo_list and disables barButtonItemRedo, on the reasoning that a real user edit starts a new branch of history. The second is the cap: when the push takes undo_list above max_undo, index 0 is removed. RemoveLastUndo knows about neither, and its own summary says that redo entries are left as they are, which by then means left empty.

Take an example. The undo list holds A and B, the redo list holds X and Y, and an edit begins. Save_undo pushes C, leaving A, B, C and an empty redo list. The user backs out and RemoveLastUndo pops C. Under the present lines the result is A and B with no redo entries and a grey button, so X and Y are gone even though nothing was edited. With the new lines, popping C puts X and Y back in the same order and enables the Redo button.

The cap shows the same flaw from the other end. With max_undo at 20 and twenty entries stored, the next push makes twenty-one and the oldest is dropped. Withdrawing the new entry today leaves nineteen, so each cancelled edit on a full list costs one real step at the far end. With the new lines the dropped entry goes back to index 0 and the list again holds its original twenty.

The most obvious alternative is to delay clearing the redo list until the edit is confirmed. That would need a confirmation call at every place that saves, and Save_undo is called from several parts of the form that simply save and carry on. Keeping the clearing where it is and making the withdrawal smarter leaves every existing call as it stands. Save_undo() and RemoveLastUndo() keep their signatures.

I also consider storing the dropped entries inside each UndoObject, which would allow several nested withdrawals to unwind fully. Every entry is a full snapshot of the model, though, so each undo step could then keep a whole abandoned redo list alive for as long as it stays on the stack. Three fields on the form that describe only the latest save are enough for the begin-then-cancel case. The cost is bounded: at most the dropped redo entries and one undo entry are kept, and only until the next save, undo, withdrawal or reset.

The restoration must happen only when the entry being popped is the one whose side effects were remembered. RemoveLastUndo therefore compares the popped object by reference with cancellableSave. If they differ, it behaves as it does today and just pops. Save_undo assigns cancellableSave last of the three fields, so when it is set, the list that goes with it is already in place.

The subtle case is a save that records nothing. If skipUndo is set, Save_undo returns early, and a following RemoveLastUndo pops whatever is newest, which may belong to an earlier edit that was really applied. Bringing back the redo entries from before that edit would offer steps from a branch the user has left. So the remembered state is forgotten at the very top of Save_undo, ahead of the skipUndo check. In that situation the withdrawal falls back to a plain pop, which is no worse than now.

Restore_undo needs the same treatment. Once the user undoes a step, that save is no longer something to cancel. Forgetting it at the start of the restore releases the held snapshots, and it also covers a restore that fails partway, where the entry could still be on the stack while the redo list has already gained a new one. Redo needs nothing of its own: the header says that both restore methods set internalUpdate before they call a save method, so such a save keeps the redo list and is never remembered as cancellable. ResetUndo also forgets the state, because a fresh history must not hold snapshots of the old one.

Two saves in a row followed by one withdrawal also come out right. The second save finds the redo list already empty, so withdrawing it brings back no redo entries, which is correct because the first save still stands. What I still have to check is that no caller withdraws a lone save after keeping its change. RemoveLastUndo is called from the element editing, the slab editors and the form events, probably always on a cancelled or ineffective edit, but that assumption carries the feature.

I leave the calculation mark alone. Save_undo marks the results as needing a new calculation for any recorded change, and a withdrawn edit will still leave that mark behind. Clearing it would mean claiming that the results are current, and the history code is a poor place to decide that. An unnecessary calculation costs some time, whereas a wrongly trusted result is worse. The summary on RemoveLastUndo has to change, however, since its sentence about redo entries would become false.

A test should pin down four things. After an undo, a save followed by a withdrawal leaves the redo entries in their old order with the button enabled. On a full undo list, the same pair leaves the count and the oldest entry unchanged. A save that is not withdrawn still clears redo. Finally, a withdrawal after a save skipped through skipUndo brings no redo entries back. UndoAvailable covers only part of this, so the test probably has to reach the two lists or the buttons directly.

@@ -6,7 +6,8 @@
  * through Save_Redo, then copies the newest undo snapshot back into the live objects, pops it and
  * rebuilds the trees and lists through Update_data. Restore_Redo mirrors this in the other
  * direction. Both restore methods set the shared internalUpdate flag before they call a save
- * method, so the redo list survives the restore.
+ * method, so the redo list survives the restore. RemoveLastUndo withdraws the newest entry when an
+ * edit is cancelled and puts back the redo and undo entries that recording it had dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,10 @@
             {
             try
                 {
+                // A later RemoveLastUndo must not bring back what an earlier save dropped, even if
+                // this call records nothing.
+                ForgetCancellableSave();
+
                 // While skipUndo is set, no history is recorded at all.
                 if (skipUndo)
                     {
@@ -470,8 +475,12 @@
                 // The newest snapshot is always the last element. Example: with max_undo = 20, the
                 // 21st push removes index 0, the oldest entry.
                 undo_list.Add(tmp);
+                UndoObject droppedUndo = null;
                 if (undo_list.Count > max_undo)
+                {
+                    droppedUndo = undo_list[0];
                     undo_list.RemoveAt(0);
+                }
 
                 if (undo_list.Count > 0)
                     barButtonItemUndo.Enabled = true;
@@ -479,6 +488,12 @@
                 // apply. During an undo or redo, internalUpdate is true and the redo list is kept.
                 if (!internalUpdate)
                 {
+                    // The edit may still be cancelled, so everything this save drops is kept for
+                    // RemoveLastUndo.
+                    undoDroppedBySave = droppedUndo;
+                    redoDroppedBySave = new List<UndoObject>(redo_list);
+                    cancellableSave = tmp;
+
                     //wenn manuell eine Veränderung eintritt, muss Redolist geleert werden
                     redo_list.Clear();
                     barButtonItemRedo.Enabled = false;
@@ -581,6 +596,9 @@
                 // With an empty list nothing changes apart from the button state check below.
                 if (undo_list.Count > 0)
                     {
+                    // The latest save is being undone now and can no longer be cancelled.
+                    ForgetCancellableSave();
+
                     // Set before Save_Redo so that nothing called during the restore treats it as
                     // a user edit.
                     internalUpdate = true;
@@ -764,12 +782,62 @@
             }
 
         /// <summary>
-        /// Drops the newest undo snapshot without applying it. Redo entries are left as they are.
+        /// Snapshot pushed by the latest user edit, as long as that edit can still be cancelled.
+        /// Null when there is none.
+        /// </summary>
+        private UndoObject cancellableSave = null;
+
+        /// <summary>
+        /// Redo entries that were cleared when cancellableSave was pushed, in their old order.
+        /// </summary>
+        private List<UndoObject> redoDroppedBySave = null;
+
+        /// <summary>
+        /// Oldest undo entry, if pushing cancellableSave exceeded max_undo. Null otherwise.
+        /// </summary>
+        private UndoObject undoDroppedBySave = null;
+
+        /// <summary>
+        /// Releases the entries kept for a cancel. Both history lists stay as they are.
+        /// </summary>
+        private void ForgetCancellableSave()
+        {
+            cancellableSave = null;
+            redoDroppedBySave = null;
+            undoDroppedBySave = null;
+        }
+
+        /// <summary>
+        /// Puts the entries dropped by the cancelled save back into both history lists.
+        /// </summary>
+        private void ReinstateDroppedHistory()
+        {
+            // Index 0 is the oldest entry, which is where the dropped one came from.
+            if (undoDroppedBySave != null)
+                undo_list.Insert(0, undoDroppedBySave);
+
+            foreach (UndoObject entry in redoDroppedBySave)
+                redo_list.Add(entry);
+
+            if (redo_list.Count > 0)
+                barButtonItemRedo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the newest undo snapshot without applying it. If it comes from the latest user
+        /// edit, the redo and undo entries that recording it had dropped are put back.
         /// </summary>
         public void RemoveLastUndo()
         {
             if (undo_list.Count > 0)
+            {
+                UndoObject removed = undo_list[undo_list.Count - 1];
                 undo_list.RemoveAt(undo_list.Count - 1);
+
+                if (removed == cancellableSave)
+                    ReinstateDroppedHistory();
+            }
+            ForgetCancellableSave();
 
             if (undo_list.Count == 0)
                 barButtonItemUndo.Enabled = false;
@@ -780,6 +848,7 @@
         /// </summary>
         private void ResetUndo()
         {
+            ForgetCancellableSave();
             undo_list.Clear();
             redo_list.Clear();
             barButtonItemUndo.Enabled = false;
